Fields inside a GroupBox or Panel on a settings panel are never loaded from the firmware configuration, never validated and never saved. Captions already reach nested controls, but values do not. When a user edits such a field and presses Apply, the confirmation still appears, yet the change is silently discarded. An invalid entry in a nested field also never blocks the save.

Text boxes and combo boxes anywhere on a panel should behave exactly like direct children. They should be filled when the panel initialises, checked before anything is written, and written back when every check passes.

Right now `initValue` and `saveToFWCfg` walk only `userCTL.Controls`. Each loop looks at one control and acts only when its full type name is exactly `System.Windows.Forms.TextBox` or `System.Windows.Forms.ComboBox`. A GroupBox or Panel matches neither, so it is skipped, and its children are never visited.

The language code handles this differently. `initUILang` hands every non-ComboBox child to `initUILangCTL`, which recurses into containers. As a result, a designer can group fields in a GroupBox and see them captioned correctly, while their values are ignored. The save routine also reports success, because the loops never reach those fields. `strAll` stays empty for them and `msg_ApplyOK` is shown.

Here is an example. Take a panel with a GroupBox `grpNet` that holds a TextBox `txtIP`. Today `initValue` reaches `grpNet`, finds no matching type and moves on, so `txtIP` keeps whatever text the designer gave it. In `saveToFWCfg`, the validation pass never calls `UtilCheckValid.checkValid("txtIP", ...)`. The write pass never calls `UtilFWCfg.setOneValue("txtIP", ...)`. After the fix, `txtIP` is filled from `UtilFWCfg.getOneValue("txtIP")`, validated, and saved. A bad value in it now adds a `[ ... ]` entry to `strAll` and makes the method return false, so nothing is written. A nested combo box is handled the same way: its stored index is applied on load and its `SelectedIndex` is written on save.

One option is to make each loop recursive, in the style of `initUILangCTL`. That fits `initValue` well enough. It fits `saveToFWCfg` badly. That method runs two passes, validate-all and then write-all, and both must see exactly the same set of controls. A recursive validator would have to thread `strAll` through the calls, and the write pass would need a second copy of the recursion.

Instead I collect the value-bearing controls once into a `List<Control>` with a small private helper, and both methods iterate that list. The helper treats TextBox and ComboBox as leaves and recurses into everything else. Type matching stays by exact full name, as in the rest of the file. `System.Collections.Generic` is needed for the list, so it joins the usings. The helpers are private, so no public signature changes.

Order is depth-first in `Controls` order. Direct children keep their relative order, so the sequence of entries in the error message for a flat panel is unchanged. On a flat panel the collected list is exactly the direct TextBox and ComboBox children, so behaviour there is identical. The comment in `saveToFWCfg` that says only direct children are checked and saved becomes false, so I rewrite it.

Some edge cases need attention. Nested controls whose names are not configuration keys now take part too. Per the comment in `initValue`, `getOneValue` turns a missing key into "", so such a nested text box would be cleared on load, just as a direct one already is. `checkValid` probably returns an empty string for names it does not know, but that still has to be checked for the K18 and password panels. If it does not, an unrelated nested field could start blocking saves.

`panPassword` calls `saveToFWCfg` and then looks at `txtNewPwd` itself. That keeps working as long as `txtNewPwd` is still validated the same way, which the collected list guarantees whether it is nested or not. A UserControl embedded inside a panel would also be searched. That seems correct, because its fields are part of what the user sees when pressing Apply.

A test should pin down several cases:
- A TextBox two levels deep (GroupBox inside Panel) is filled from the configuration by `initValue`.
- An invalid value in it makes `saveToFWCfg` return false and write nothing, including direct children.
- A valid value is written under its control name.
- A nested ComboBox round-trips its `SelectedIndex`.
- A flat panel produces the same writes and the same error text as before.

@@ -7,6 +7,7 @@
  * configuration key.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SetupToolK18_v_1_0
@@ -128,14 +129,44 @@
             userCTL.Width = FrmMain.PAN_WIDTH;
             userCTL.Height = FrmMain.PAN_HEIGHT;
         }
+        /// <summary>
+        /// Collects the TextBox and ComboBox controls below vCTL, searching containers such as
+        /// GroupBox and Panel recursively, in the order of their Controls collections.
+        /// </summary>
+        private static List<Control> getValueCTLs(Control vCTL)
+        {
+            List<Control> list = new List<Control>();
+            addValueCTLs(vCTL, list);
+            return list;
+        }
+        private static void addValueCTLs(Control vCTL, List<Control> list)
+        {
+            if (vCTL == null) return;
+            Control tempCTL = null;
+            int count = vCTL.Controls.Count;
+            for (int i = 0; i < count; i++)
+            {
+                tempCTL = vCTL.Controls[i];
+                if (tempCTL.GetType().FullName == "System.Windows.Forms.TextBox" ||
+                    tempCTL.GetType().FullName == "System.Windows.Forms.ComboBox")
+                {
+                    list.Add(tempCTL);
+                }
+                else
+                {
+                    addValueCTLs(tempCTL, list);
+                }
+            }
+        }
         public static void initValue(UserControl userCTL)
         {
             String strValue = null;
             Control tempCTL = null;
-            int count = userCTL.Controls.Count;
-            for (int i = 0; i < count; i++)
-            {
-                tempCTL = userCTL.Controls[i];
+            List<Control> valueCTLs = getValueCTLs(userCTL);
+            int count = valueCTLs.Count;
+            for (int i = 0; i < count; i++)
+            {
+                tempCTL = valueCTLs[i];
                 if (tempCTL.GetType().FullName == "System.Windows.Forms.TextBox")
                 {
                     // getOneValue turns a missing key into "", so a text box with no stored value
@@ -168,15 +199,17 @@
         public static bool saveToFWCfg(UserControl userCTL)
         {
             Control tempCTL = null;
-            int count = userCTL.Controls.Count;
+            // Text boxes and combo boxes inside containers such as a GroupBox are collected too,
+            // so nested fields are validated and saved like direct children.
+            List<Control> valueCTLs = getValueCTLs(userCTL);
+            int count = valueCTLs.Count;
             int i = 0;
             String strAll = "";
             String strOne = "";
-            // The first pass only validates, so nothing is written when any text box fails. Only
-            // the panel's direct children are checked and saved.
+            // The first pass only validates, so nothing is written when any text box fails.
             for (i = 0; i < count; i++)
             {
-                tempCTL = userCTL.Controls[i];
+                tempCTL = valueCTLs[i];
                 if (tempCTL.GetType().FullName == "System.Windows.Forms.TextBox")
                 {
                     strOne = UtilCheckValid.checkValid(tempCTL.Name, tempCTL.Text.Trim());
@@ -192,7 +225,7 @@
             {
                 for (i = 0; i < count; i++)
                 {
-                    tempCTL = userCTL.Controls[i];
+                    tempCTL = valueCTLs[i];
                     if (tempCTL.GetType().FullName == "System.Windows.Forms.TextBox")
                     {
                         UtilFWCfg.setOneValue(tempCTL.Name, tempCTL.Text.Trim());
